On the workflow order page, the up, down and sort-all buttons renumber the rows as they stood when the page was shown. If another administrator has reordered, added or deleted workflows since then, one click silently undoes their order or leaves two workflows with the same number.

Each button should act on the department's list as stored at the moment of the click. Up and down should move the clicked workflow one place in that list. The grid should then show the stored order with that workflow highlighted, or no highlight if it has been deleted.

The page has three ways to write order numbers, and all of them take their idea of the list from the grid. The sort-all handler loops to CtrlGrid.Rows.Count and reads each oid from CtrlGrid.DataKeys. SwapRows does the same with two positions exchanged. On a postback neither handler calls BindGrid until the numbers have been written, so the rows and keys they use are those restored from the page as the administrator last saw it, not those in storage now.

That would be harmless if a click wrote only a relative change, but it does not. SwapRows writes an absolute number for every row in the grid, from 1 up to the row count. One click on an arrow therefore puts the whole displayed order back into storage, with one pair exchanged. Anything that happened to the department's list between showing the page and clicking is overwritten or ignored, and the page says nothing about it.

Take a grid showing oids 11, 12 and 13, and suppose someone else has meanwhile stored the order 13, 11, 12. I click up on the row for 12, which has index 1 in my grid. The present code calls SwapRows with 1 and 0 and writes 12 as 1, 11 as 2 and 13 as 3. My move has happened, but the other person's choice to put 13 first is gone. What I want is one step up in the stored list: 13 as 1, 12 as 2 and 11 as 3.

An added workflow is worse, because the result is not even a consistent order. Say the grid shows 11, 12, 13 while storage now holds 11, 14, 12, 13 numbered 1 to 4. Clicking up on 13 writes 11 as 1, 13 as 2 and 12 as 3. Nothing is written for 14, since the grid has never heard of it, so it keeps 2 and shares that number with 13. With a fresh list, the same click finds 13 at position 3, exchanges it with 12, and writes 11, 14, 13, 12 as 1, 2, 3, 4.

The fix is to separate what the click tells me from what the list is. The click identifies a workflow, and for that the posted grid is the right source: the row index in CommandArgument leads to the key the administrator was looking at. The order and the set of workflows must come from a fresh read. So MoveRow takes the oid from DataKeys, loads the current oids, finds that oid among them, and works with its position there rather than with the grid index.

I considered calling BindGrid at the start of each handler and leaving the rest alone. It is shorter, but the row index would then point into a different list from the one the button was drawn for, so the key would have to be saved first and searched for afterwards anyway. It would also bind the grid twice on every successful move, only to use it as a container for oids. A plain list of oids states the intent better and leaves the grid with the single job of display.

I also considered comparing the fresh list with the posted one and refusing to act when they differ. That is safe, but it makes the administrator click again for a request that still has an obvious meaning, and the page would need a message to explain itself. Moving one place in the stored order and then showing the result does what the arrow promises.

The fresh read has to use the same filter as the display, so I split the query out of BindGrid into LoadWFList and let both BindGrid and LoadOids use it. Two copies of the department condition could drift apart, and then the numbering would cover a different set from the one shown. LoadOids picks the column through CtrlGrid.DataKeyNames[0], which is the name behind the DataKeys[j][0] lookup used today, so the oids are the same values and I do not have to repeat a column name in code.

The bounds need care because the lookup can fail. If the workflow has been deleted, IndexOf gives -1, and a down click would make the target 0, which looks valid on its own. The condition therefore checks the current position as well as both ends of the target. In that case nothing is written, and SelectedIndex becomes -1, which clears the highlight. The present code would instead call ModifyOrderId for an oid that no longer exists; what that does depends on the business class.

The ends of the list are now judged by storage too. A row that is first in my grid but third in storage can move up, which today is refused. A row that is first in storage stays where it is even if my grid shows it lower. One difference is noticeable: a click that cannot move anything still rebinds the grid, where today it only sets the selection. I want that, since it is exactly when the administrator needs to see why nothing moved.

Sort-all changes meaning slightly in the stale case. It closes gaps in the stored order instead of restoring the displayed one, so in the first example it keeps 13, 11, 12 and numbers them 1, 2, 3. When nothing has changed in between, the two orders are the same and so are the numbers. I leave its highlight alone: the handler does not touch SelectedIndex today and still will not, so after a changed list it may rest on a different row, as it can now.

Two things rest on code outside this page. GetDepWFList probably sorts by the order number, which the existing numbering and the shifted highlight already assume, and that should be confirmed. There also remains a short gap between the fresh read and the last ModifyOrderId call in which two clicks can interleave. Closing it would take a transaction in the business layer; this change reduces the window from the time a page sits open to the length of one request. The generated page class inherits from this one, so the handler names and signatures stay as they are, and only private methods are added or change signature.

A test should fix the posted keys and let the business layer return a different list. I would pin the two examples above with their exact oid and number pairs, a down click on a deleted oid that writes nothing and ends with SelectedIndex at -1, and clicks at both ends of the stored list. An unchanged list deserves a case too: up on index 1 of 11, 12, 13 must still write 12, 11, 13 as 1, 2, 3 and leave row 0 selected.

@@ -1,11 +1,12 @@
 /*
  * Lists the current department's fixed workflows in a grid and rewrites their stored order
  * numbers. BindGrid loads the rows for PostDep. The sort-all button numbers the rows 1..n in their
- * displayed order. Each row's up and down buttons carry that row's index, set in
- * CtrlGrid_RowCreated. CtrlGrid_RowCommand uses SwapRows to renumber with two neighbouring rows
- * exchanged, then rebinds the grid so it shows the stored order.
+ * stored order. Each row's up and down buttons carry that row's index, set in
+ * CtrlGrid_RowCreated. CtrlGrid_RowCommand uses MoveRow to exchange that row's workflow with its
+ * neighbour in the list as stored now, then rebinds the grid so it shows the stored order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,46 +37,74 @@
         Response.Redirect(string.Format("Index.aspx"));
     }
 
+    private DataView LoadWFList(BusinessBll bll)
+    {
+        // The order of the rows comes from GetDepWFList, and the other methods number rows by that
+        // position.
+        DataSet ds = bll.GetDepWFList("DepartmentOid =" + PostDep);
+        return ds.Tables[0].DefaultView;
+    }
+
     private void BindGrid()
     {
-        DataSet ds;
-        BusinessBll bll = new BusinessBll();
-
-        // The order of the rows comes from GetDepWFList, and the other methods number rows by that
-        // grid position.
-        ds = bll.GetDepWFList("DepartmentOid =" + PostDep);
-
-        DataView dv = ds.Tables[0].DefaultView;
-
-        CtrlGrid.DataSource = dv;
+        CtrlGrid.DataSource = LoadWFList(new BusinessBll());
         CtrlGrid.DataBind();
     }
 
     protected void btnSortAll_Click(object sender, EventArgs e)
     {
         BusinessBll bll = new BusinessBll();
-        // Renumbers from the current grid order, so three rows always end up as 1, 2 and 3,
+        // Renumbers from the order stored now, so three rows always end up as 1, 2 and 3,
         // whatever numbers they had before.
-        for (int j = 0; j < CtrlGrid.Rows.Count; j++)
+        List<long> oids = LoadOids(bll);
+        for (int j = 0; j < oids.Count; j++)
         {
-
-            long lngoid = long.Parse(CtrlGrid.DataKeys[j][0].ToString());
-            bll.ModifyOrderId(lngoid, j + 1);
+            bll.ModifyOrderId(oids[j], j + 1);
         }
 
         BindGrid();
     }
 
-    // Renumbers all rows 1..n in grid order with the two given rows exchanged, as btnSortAll_Click does.
-    private void SwapRows(BusinessBll bll, int aIndex0, int aIndex1)
+    // The oids of the department's workflows as stored now, in the order BindGrid would show them.
+    private List<long> LoadOids(BusinessBll bll)
     {
-        for (int i = 0; i < CtrlGrid.Rows.Count; i++)
+        List<long> oids = new List<long>();
+        foreach (DataRowView row in LoadWFList(bll))
+        {
+            oids.Add(long.Parse(row[CtrlGrid.DataKeyNames[0]].ToString()));
+        }
+        return oids;
+    }
+
+    // Renumbers all given oids 1..n in list order with the two given positions exchanged.
+    private void SwapRows(BusinessBll bll, List<long> oids, int aIndex0, int aIndex1)
+    {
+        for (int i = 0; i < oids.Count; i++)
         {
             // For example, with four rows, aIndex0=2 and aIndex1=1, position 1 takes row 2's key
             // and gets order 2, and position 2 takes row 1's key and gets order 3.
             int j = i == aIndex0 ? aIndex1 : (i == aIndex1 ? aIndex0 : i);
-            bll.ModifyOrderId(long.Parse(CtrlGrid.DataKeys[j][0].ToString()), i + 1);
+            bll.ModifyOrderId(oids[j], i + 1);
         }
+    }
+
+    // Moves the workflow shown in the given grid row by aOffset places in the order stored now,
+    // which may differ from the grid if the list has changed since the page was shown.
+    private void MoveRow(int aRowIndex, int aOffset)
+    {
+        BusinessBll bll = new BusinessBll();
+        List<long> oids = LoadOids(bll);
+        int current = oids.IndexOf(long.Parse(CtrlGrid.DataKeys[aRowIndex][0].ToString()));
+        int target = current + aOffset;
+        // The first workflow cannot move up, the last cannot move down, a deleted one not at all.
+        if (current > -1 && target > -1 && target < oids.Count)
+        {
+            SwapRows(bll, oids, current, target);
+            current = target;
+        }
+        // Keeps the workflow highlighted after the rebind; -1 clears the selection if it is gone.
+        CtrlGrid.SelectedIndex = current;
+        BindGrid();
     }
 
     protected void CtrlGrid_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -83,28 +112,11 @@
         if (e.CommandName == "UP")
         {
             // CommandArgument holds the row index set in CtrlGrid_RowCreated.
-            CtrlGrid.SelectedIndex = System.Convert.ToInt32(e.CommandArgument);
-            // The first row cannot move up.
-            if (CtrlGrid.SelectedIndex > 0)
-            {
-                BusinessBll bll = new BusinessBll();
-                SwapRows(bll, CtrlGrid.SelectedIndex, CtrlGrid.SelectedIndex - 1);
-                // Moves the selection with the row so it stays highlighted after the rebind.
-                CtrlGrid.SelectedIndex = CtrlGrid.SelectedIndex - 1;
-                this.BindGrid();
-            }
+            MoveRow(System.Convert.ToInt32(e.CommandArgument), -1);
         }
         else if (e.CommandName == "DOWN")
         {
-            CtrlGrid.SelectedIndex = System.Convert.ToInt32(e.CommandArgument);
-            // The last row cannot move down.
-            if (CtrlGrid.SelectedIndex > -1 && CtrlGrid.SelectedIndex < (CtrlGrid.Rows.Count - 1))
-            {
-                BusinessBll bll = new BusinessBll();
-                SwapRows(bll, CtrlGrid.SelectedIndex, CtrlGrid.SelectedIndex + 1);
-                CtrlGrid.SelectedIndex = CtrlGrid.SelectedIndex + 1;
-                this.BindGrid();
-            }
+            MoveRow(System.Convert.ToInt32(e.CommandArgument), 1);
         }
     }
 
